The drawing merge only lines drawings up neatly when each source drawing already sits near the origin. Every drawing is shifted from the origin by the running offset, and the offset grows by the row's largest right edge minus the current drawing's left edge. Drawings that were drawn far from the origin, or at very different coordinates from each other, end up scattered or overlapping in the merged document. Users need an optional mode, off by default, that places each drawing by its own lower-left corner and steps rows by each drawing's real width and height. Existing batches must lay out exactly as today.

ProcessAllDrawings opens each source file, selects entities, and moves each selected entity inside the selection loop. The vector runs from the point (0,0,0) to (base_x, base_y, 0). The extents of that entity are read just before its move and folded into x, y (the drawing's minimum) and maxX, maxY. After the loop, base_x advances by maxX - x + GapX. When time_i reaches a multiple of StepModulus, base_y drops by maxY - y + GapY. maxX and maxY are row-wide running maxima that reset only at row start, while x and y restart for every drawing.

That layout assumes every drawing has its geometry near the origin. Take a first drawing spanning x 1000 to 1100 and y 500 to 560, with GapX 10. Today it is moved by (0,0) and stays at 1000..1100, and the next base_x becomes 0 + 1100 - 1000 + 10 = 110. A second drawing in the same row spans x 0 to 50 and y 0 to 40. It is moved by (110,0) and lands at 110..160, nowhere near the first one. Because maxX is still 1100 from the first drawing, the next base_x becomes 110 + 1100 - 0 + 10 = 1220. The grid only makes sense when all sources share an origin.

What users want is a mode where each drawing's own minimum corner lands on (base_x, base_y) and the steps use that drawing's real size. With that mode on, the same two drawings behave differently. The first is moved by (-1000,-500) to span 0..100, and base_x becomes 0 + 100 + 10 = 110. The second is moved by (110,0) to span 110..160, and base_x becomes 110 + 50 + 10 = 170. The row height is the larger of 60 and 40. With StepModulus 2 and GapY 20, the next row starts at base_y -80.

I make this a public static bool next to the other shared settings that steer the loop, defaulting to false. It is a real option users set by name, so it gets a plain descriptive name and a doc comment. Turning it on by default would silently rearrange every existing batch, so the default path has to produce the same geometry as now.

The obvious objection is that the current loop moves each entity as it reads it. The minimum corner is only known after the whole selection has been walked. I therefore split the work into two passes over the same transaction. The first pass reads extents and collects ids into selectedS, exactly as the loop already collects them. The second pass walks selectedS, reopens each id ForWrite and applies one displacement.

In the default mode the vector still runs from the origin to (base_x, base_y). base_x and base_y never change inside the selection loop, so every entity gets the same vector it gets today. selectedS still holds the same ids in the same order. Entities whose GeometricExtents throw are still collected and still moved, so the comment about the empty catch stays true.

I could have tried to reuse maxX and maxY for the aligned step. Those are row-wide maxima in each source's own coordinates, which is exactly the problem. So I add dMaxX and dMaxY, reset next to x and y for each drawing, to hold the drawing's own maximum corner. I also add rowHeight, reset at row start alongside maxX and maxY, to hold the tallest drawing of the row measured from its minimum corner. In aligned mode, base_x advances by dMaxX - x + GapX, and the row step lowers base_y by rowHeight + GapY. The default branches keep the old formulas and their explanatory comments unchanged. The declaration comment at the top of the layout variables also has to describe the new variables and the changed meaning of base_x and base_y in aligned mode.

The edge cases matter. A drawing whose selection succeeds but whose entities all fail to report extents leaves x at double.MaxValue. In aligned mode I detect that and fall back to the origin-based vector. I also leave base_x unchanged, so such a drawing takes no width instead of pushing the offset to an absurd value. The default mode keeps its current arithmetic in that case, because changing it would alter today's results. A drawing whose selection fails still decrements time_i and is untouched by any of this. Since x and y are both set by the first extents read inside the same try, checking x alone is enough to know the corner is valid. If a row in aligned mode contains no drawing with extents, rowHeight stays 0 and the row steps down by GapY alone.

Reopening each entity in the second pass is safe. The transaction already has them open ForWrite, and GetObject returns the same object. Only Entity instances were added to selectedS, so the cast cannot yield null. The clone into the target document still runs after the commit, so the shifted entities are the ones copied. Nothing about StatusCode, the output name probe, SaveMode, or the background threads is touched.

A test should pin down two things. First, with the option off, two drawings at arbitrary coordinates produce the same positions and base offsets as before, including the 110 and 1220 steps above. Second, with the option on, the minimum corners land at (0,0) and (110,0) and the next row starts at -80 for the numbers above. It should also cover a drawing without extents in aligned mode, which must not move base_x.

@@ -27,6 +27,13 @@
 {
     public partial class CadDrawingHelper
     {
+        /// <summary>
+        /// When true, ProcessAllDrawings moves each drawing so that its own minimum corner lands on
+        /// the running offset and steps by each drawing's own width and the row's tallest drawing;
+        /// when false, the default, every entity is shifted from the origin as before.
+        /// </summary>
+        public static bool AlignDrawingCorners = false;
+
         /// <summary>
         /// Forwards to RunLayout; ProcessDrawings2 does exactly the same.
         /// </summary>
@@ -654,11 +661,15 @@
                 T.Start();
 
                 Autodesk.AutoCAD.ApplicationServices.Document doc = CreateNewDocument4();
-                // x and y hold one drawing's minimum corner and restart for every drawing. maxX
-                // and maxY carry across a row and reset only at row start. base_x and base_y are
-                // the offset applied to the current drawing.
+                // x and y hold one drawing's minimum corner and dMaxX and dMaxY its maximum
+                // corner; all four restart for every drawing. maxX and maxY carry across a row and
+                // reset only at row start, as does rowHeight, the tallest drawing of the row
+                // measured from its own minimum corner. base_x and base_y are the offset applied to
+                // the current drawing, or where its minimum corner lands with AlignDrawingCorners.
                 double x = (double.MaxValue), y = (double.MaxValue);
+                double dMaxX = double.MinValue, dMaxY = double.MinValue;
                 double maxX = double.MinValue, maxY = double.MinValue;
+                double rowHeight = 0.0;
                 double base_x = 0.0, base_y = 0.0;
                 // time_i is incremented at the top of each iteration, so the first drawing sees
                 // 1; the row tests below depend on this starting value and on StepModulus.
@@ -701,6 +712,7 @@
                             }
 
                             x = (double.MaxValue); y = (double.MaxValue);
+                            dMaxX = double.MinValue; dMaxY = double.MinValue;
                             // Row start: with StepModulus 3, time_i values 1, 4 and 7 reset base_x
                             // to 0 and clear the row maxima; base_y is kept, so each new row sits
                             // below the previous one.
@@ -709,6 +721,7 @@
                                 base_x = 0.0;
                                 maxX = double.MinValue;
                                 maxY = double.MinValue;
+                                rowHeight = 0.0;
                             }
 
                             // s_entities.Value is read only when the prompt status is OK: a
@@ -748,31 +761,80 @@
                                                 {
                                                     maxY = extents.MaxPoint.Y;
                                                 }
+
+                                                // The drawing's own maximum corner, used only when
+                                                // AlignDrawingCorners is set.
+                                                if (dMaxX < extents.MaxPoint.X)
+                                                {
+                                                    dMaxX = extents.MaxPoint.X;
+                                                }
+
+                                                if (dMaxY < extents.MaxPoint.Y)
+                                                {
+                                                    dMaxY = extents.MaxPoint.Y;
+                                                }
                                             }
                                             catch { }
 
-                                            // Each entity is shifted by (base_x, base_y) from the
-                                            // origin, so the drawing moves as a whole; its own
-                                            // minimum corner is not subtracted first.
-                                            Autodesk.AutoCAD.Geometry.Vector3d v = (new Autodesk.AutoCAD.Geometry.Point3d(0, 0, 0)).GetVectorTo(new Autodesk.AutoCAD.Geometry.Point3d(base_x, base_y, 0));
-                                            en.TransformBy(Autodesk.AutoCAD.Geometry.Matrix3d.Displacement(v));
+                                            // Collected here and moved once the whole drawing's
+                                            // minimum corner is known.
                                             selectedS.Add(sEntity.ObjectId);
                                         }
                                     }
                                 }
 
-                                // Bounds are read before the shift, in the drawing's own
-                                // coordinates. Example with GapX 10: a drawing spanning x 5 to 105
-                                // at base_x 0 moves the next base_x to 0 + 105 - 5 + 10 = 110.
-                                // Because maxX is the row's running maximum, a later drawing in
-                                // the row steps by the largest maxX so far minus its own x.
-                                base_x = base_x + maxX - x + GapX;
+                                // Every collected entity is moved by one vector. By default it runs
+                                // from the origin to (base_x, base_y), so the drawing moves as a
+                                // whole without its own minimum corner being subtracted. With
+                                // AlignDrawingCorners it runs from that minimum corner, so the
+                                // corner lands on (base_x, base_y); a drawing whose extents could
+                                // not be read keeps the origin-based vector.
+                                bool hasExtents = x != double.MaxValue;
+                                Autodesk.AutoCAD.Geometry.Point3d origin = (AlignDrawingCorners && hasExtents) ? new Autodesk.AutoCAD.Geometry.Point3d(x, y, 0) : new Autodesk.AutoCAD.Geometry.Point3d(0, 0, 0);
+                                Autodesk.AutoCAD.Geometry.Vector3d v = origin.GetVectorTo(new Autodesk.AutoCAD.Geometry.Point3d(base_x, base_y, 0));
+                                foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId sId in selectedS)
+                                {
+                                    var men = tS.GetObject(sId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Entity;
+                                    men.TransformBy(Autodesk.AutoCAD.Geometry.Matrix3d.Displacement(v));
+                                }
+
+                                if (AlignDrawingCorners)
+                                {
+                                    // Steps by this drawing's own width; with GapX 10 a drawing
+                                    // spanning x 1000 to 1100 at base_x 0 moves the next base_x to
+                                    // 110. A drawing without extents takes no width.
+                                    if (hasExtents)
+                                    {
+                                        base_x = base_x + dMaxX - x + GapX;
+                                        if (rowHeight < dMaxY - y)
+                                        {
+                                            rowHeight = dMaxY - y;
+                                        }
+                                    }
+                                }
+                                else
+                                {
+                                    // Bounds are read before the shift, in the drawing's own
+                                    // coordinates. Example with GapX 10: a drawing spanning x 5 to
+                                    // 105 at base_x 0 moves the next base_x to 0 + 105 - 5 + 10 = 110.
+                                    // Because maxX is the row's running maximum, a later drawing in
+                                    // the row steps by the largest maxX so far minus its own x.
+                                    base_x = base_x + maxX - x + GapX;
+                                }
                                 if (time_i % StepModulus == 0)
                                 {
-                                    // Lowers base_y by the row height plus GapY; for example maxY
-                                    // 50, y 0 and GapY 20 lower it by 70. Here y is the last
-                                    // drawing's minimum, while maxY spans the whole row.
-                                    base_y = base_y - maxY + y - GapY;
+                                    if (AlignDrawingCorners)
+                                    {
+                                        // Lowers base_y by the row's tallest drawing plus GapY.
+                                        base_y = base_y - rowHeight - GapY;
+                                    }
+                                    else
+                                    {
+                                        // Lowers base_y by the row height plus GapY; for example
+                                        // maxY 50, y 0 and GapY 20 lower it by 70. Here y is the
+                                        // last drawing's minimum, while maxY spans the whole row.
+                                        base_y = base_y - maxY + y - GapY;
+                                    }
                                 }
                             }
                             else
